When an insert of a user file goes wrong, the uploaded temp copy stays on the server for good. This happens when the upload fails part way, when the move to the id-named path fails, and when an insert is tried again on the same object after an earlier try stopped between the two steps. Nothing else knows the temp name, so these copies pile up in the temp folder. In each of these cases the insert should try to remove its leftover copy, while still reporting the original success, failure or exception exactly as it does today.

An insert here works in two halves. preInsert builds a unique name under /tmp, stores it in stagingPath and uploads the local file there. postInsert, which needs the row id, moves that temp file to the folder where files are named by id. Both hooks simply return what the client call returns, and neither does anything about the temp file when its call does not succeed.

That is the cause of the problem. The temp name contains a fresh Guid, and the only record of it is the private field stagingPath. Once the object is dropped or the field is overwritten, nobody can work out which file in /tmp belonged to which insert. The unique name is right for keeping two inserts apart, but it also means that a later upload never overwrites an abandoned one.

There are three ways to lose a file. UploadFile may return false or throw after part of the data has arrived; whether the server keeps a partial file is something I would still have to check, but the present code makes no attempt to clear one. MoveFile may return false or throw, and then the complete upload sits in /tmp. Finally, the first half may succeed and the row insert itself fail, so postInsert probably never runs; a second insert on the same object then assigns a new stagingPath over the old one.

Take a file with Filename scan.pdf whose row gets id 42. preInsert sets stagingPath to /tmp/ followed by 32 hex digits, an underscore and scan.pdf, and the upload returns true. If MoveFile then returns false, the present postInsert returns false and stops: the file stays in /tmp, the field still names it, and nothing ever uses that name. With the new lines postInsert still returns false, but it first asks the server to delete that same temp path, and if the delete returns true the field goes back to null.

The retry case shows the other half. Say the first preInsert stages a file whose name starts with digits A, the database refuses the row, and the caller corrects something and inserts the same object again. Today the second preInsert replaces A with a new name B, moves B in the end, and A is orphaned. With the change the second preInsert deletes A before it makes up B, so after a successful retry only the id-named file remains.

I want the clean-up in one small private method that both hooks call, because the rules are the same in every case: do nothing if no path is recorded, delete the file through the same DeleteFile call that preDelete already makes, and forget the path once the server confirms. Writing that out three times would invite the copies to drift apart.

Another option is to use a fixed temp name, so that a retry overwrites the earlier leftover. The comment in preInsert rules that out: two inserts with the same Filename must not share one temp file before their moves. Deriving the name from the row id does not work either, since the id does not exist yet when the upload starts. Keeping the Guid and cleaning up after it preserves that guarantee.

I also consider keeping the staged file after a failed move, so the move could be tried again later. Nothing in these hooks does so, and the field is private, so no outside code can pick it up. The local file at PathFilename is not touched by any of this, which means a fresh insert can always send it again. Deleting the temp copy therefore loses nothing that anyone can reach. It does make the local file the only copy after a failure, so the comment on PathFilename should tell callers to keep it until the insert has succeeded.

Exceptions need as much care as false results. The calls go over the network, so a dropped connection probably surfaces as an exception rather than as a return value. I put the client call in a try block and do the clean-up in finally, driven by a flag that is true only if the call returned true. An exception from UploadFile or MoveFile still travels up unchanged, and a false result is still returned as false.

For that to hold, the clean-up itself must not throw. An exception raised inside finally would replace the one the caller needs to see, and a failed delete before a retry would block an insert that could otherwise go through. So the helper swallows whatever DeleteFile throws. That is a deliberate exception to normal practice: a stray temp file is a smaller harm than a hidden cause or a refused insert, and the comment beside the catch should say so.

If the delete fails too, the path stays in stagingPath. That matters when the connection is down: upload and delete both fail, the user tries again on the same object a moment later, and the next preInsert gets one more chance to remove the old file. The cost is an occasional pointless delete request when the failed upload never created a file, which I accept. After a successful move the field is set to null, so a later insert on that object does not ask the server to delete a path that no longer exists.

A move that throws has an unclear outcome, since the server may have finished it before the reply was lost. Deleting the temp path is still safe then: if the move went through, the temp name refers to nothing, and the id-named file is a different path that the helper never touches. One gap remains, namely an object that is staged, whose row insert fails, and which is then thrown away. Neither hook runs again in that case, so closing it would need a hook in the base class, and I leave that out.

For callers the results do not change. DatabaseObject_Duser holds a collection of these objects and loops over it, probably saving each one, and it keeps getting the same answer for each file; the only visible differences are an extra delete request on the failing paths and fewer files in /tmp. The destination path for the move stays character for character as it is, because preDelete and files already stored rely on it. The header comment and the one on stagingPath both describe the old life of that field, so they have to be brought into line.

A test would need a substitute for the client, or a test server whose temp folder can be listed. It should pin down that a false or throwing upload or move is followed by a delete of exactly the staged path, with the original result or exception intact even when the delete throws. It should also check that a retry deletes the first staged path before uploading the second, and that a normal insert sends no delete request at all, on the first insert or on a later one with the same object.

@@ -3,7 +3,10 @@
  * with each row. On insert, preInsert uploads the local file named by PathFilename to a uniquely
  * named temp path. Once the row has its id, postInsert moves that temp file to a folder path
  * ending in the id, and preDelete removes that id-named file. stagingPath is the state the two
- * insert hooks share, so both must run on the same instance. Two static readers load rows, one
+ * insert hooks share, so both must run on the same instance. When the upload or the move fails,
+ * the hook that failed tries to delete the temp file again, and a new insert on the same instance
+ * first clears what an earlier, unfinished one left behind; an instance that is dropped between
+ * the two hooks still leaves its temp file on the server. Two static readers load rows, one
  * through the base query builder and one through a raw where list, and number results from 1 in
  * IsIndex.
  */
@@ -20,12 +23,15 @@
 		public const string TABLE_NAME = "dusers_files";
 		/// <summary>
 		/// Local path of the file to send; set it before inserting, because preInsert uploads from
-		/// it.
+		/// it. Keep the local file until the insert has succeeded: a failed insert removes its
+		/// uploaded copy from the server, so trying again has to send the file once more.
 		/// </summary>
 		public string PathFilename;
 		/// <summary>
-		/// Temp server path written by preInsert and read by postInsert; it stays null until an
-		/// insert has started on this instance.
+		/// Temp server path written by preInsert and read by postInsert. It is null until an insert
+		/// has started on this instance, and null again once the temp file has been moved or
+		/// deleted. A value left over after an insert names a temp file that may still be on the
+		/// server.
 		/// </summary>
 		private string stagingPath;
 
@@ -87,16 +93,54 @@
 		/// </summary>
 		protected override bool preInsert()
 		{
+			// An earlier insert on this instance may have stopped before its move. Its temp file
+			// has to go now, because the only record of its name is overwritten below.
+			discardStagedFile();
+
 			// Upload goes to the server temp folder under a unique name, so two inserts with the
 			// same Filename before their move do not share one temp file.
 			stagingPath = "/tmp/" + Guid.NewGuid().ToString("N") + "_" + Filename;
-			return NetTcpDatabaseObjectsClient.UploadFile(PathFilename, stagingPath);
+
+			var uploaded = false;
+			try
+			{
+				uploaded = NetTcpDatabaseObjectsClient.UploadFile(PathFilename, stagingPath);
+			}
+			finally
+			{
+				// Reached with false both when the upload is refused and when it throws; either
+				// way part of the file may already be on the server.
+				if (!uploaded)
+				{
+					discardStagedFile();
+				}
+			}
+			return uploaded;
 		}
 		protected override bool postInsert()
 		{
 			// Runs after the insert because the row id is needed as the final file name; for id 42
 			// the file moves from its temp name to .../duser/42.
-			return NetTcpDatabaseObjectsClient.MoveFile(stagingPath, "/var/www/evdenex/publicdocuments/uploaded-files/desktop/file/duser/" + GetId);
+			var moved = false;
+			try
+			{
+				moved = NetTcpDatabaseObjectsClient.MoveFile(stagingPath, "/var/www/evdenex/publicdocuments/uploaded-files/desktop/file/duser/" + GetId);
+			}
+			finally
+			{
+				if (moved)
+				{
+					// The temp name no longer refers to a file, so a later insert on this
+					// instance has nothing to clear.
+					stagingPath = null;
+				}
+				else
+				{
+					// Nothing else knows the temp name, so the file would stay there for good.
+					discardStagedFile();
+				}
+			}
+			return moved;
 		}
 		/// <summary>
 		/// 删除前处理
@@ -106,6 +150,30 @@
 			// Deletes the server copy named by the row id, the same path postInsert moved the
 			// upload to.
 			return NetTcpDatabaseObjectsClient.DeleteFile("/var/www/evdenex/publicdocuments/uploaded-files/desktop/file/duser/" + GetId);
+		}
+		/// <summary>
+		/// Deletes the temp file named by stagingPath, if there is one. The path is forgotten only
+		/// when the server confirms the delete, so the next insert on this instance can try again.
+		/// </summary>
+		private void discardStagedFile()
+		{
+			if (stagingPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (NetTcpDatabaseObjectsClient.DeleteFile(stagingPath))
+				{
+					stagingPath = null;
+				}
+			}
+			catch (Exception)
+			{
+				// Swallowed on purpose: a leftover temp file must not hide the error that led
+				// here, nor stop a new insert from going ahead.
+			}
 		}
 			/// <summary>
 		/// 查询DatabaseObject_DuserFile对象数据集
